The application switches screen dimming off at startup for everybody and offers no way to switch it back on. A player who leaves a table open, or who plays on battery, has a display that never dims, whatever the device settings say. Players should be able to choose between the present always-on screen and the device's own dimming. The choice should take effect at once, be remembered per user like the sound and game options, and apply again at that user's next session. Anyone who never touches it, and the time outside a session, keep today's always-on behaviour.

The start routine assigns SleepTimeout.NeverSleep to Screen.sleepTimeout under a comment that says it disables screen dimming. That assignment is unconditional. It asks no setting, and no field next to m_sound and m_gameOption records a preference about it. A player who wants the device to dim normally cannot get that from inside the application. For a card game the always-on screen is a sensible default, since a player may think for a while without touching anything, but it costs battery and should be a choice.

What I want is one more per-user flag of the same kind as the two that exist. Unity already offers the other half of the choice: SleepTimeout.SystemSetting hands the decision back to whatever the user has configured on the device. So the flag has two states, keep the screen awake or follow the system, and I have no reason to invent a timeout of my own in seconds. A number would need limits, a unit and a meaning for zero, and the device settings already cover that ground.

The flag is m_keepAwake and it starts out true. Start then calls a small applyKeepAwake method instead of writing the screen property directly. With the field at its initial value that method assigns NeverSleep, exactly the value assigned today, so nothing changes before a user is known. I cannot load the preference at that moment anyway, because the stored flags live under a path built from the session id, and a meaningful id probably exists only once a session has opened.

The natural moment to load is therefore the session open handler. It already does per-user work there: it saves the launch counter and then reopens the contact connection for the user. I load the flag and apply it just before the reopen. It is a local file read followed by one property assignment, so it belongs with the other local work and ahead of the connection.

The handler has to run on Unity's main thread for the screen property to be writable. Events are probably delivered from the manager's update, which would satisfy that, but it is worth confirming before relying on it. The setter has the same requirement, and a settings toggle meets it naturally.

Closing a session needs an answer too. If one user chose system dimming and then logs out, the next person at the login screen should not inherit that. So the close handler sets the field back to true and applies it, after the contact is closed. This happens for an error close as well, because the call to close the contact stands outside the error check and my two statements follow it. After a dropped connection the screen stays on as it does today, and the next open brings the stored choice back.

That reset decides how the flag is stored. The obvious move is to add a third block to readUser and saveUser. But saveUser writes every flag it knows from the cached fields, and setGameOption calls it. Suppose a user has stored system dimming, the session closes, the cached field returns to true, and something then changes the game option while the old session id is still in place. A saveUser that also covered the new flag would write the reset value over the user's real choice. I would rather make that impossible than depend on the order of calls.

So the new flag has its own file, written only by its own setter and read only when a session opens. This also keeps readUser at two file loads. The getters for sound and game option probably go through readUser each time they are asked, and a sound check can be frequent, so a third load there would be paid for nothing. The getter for the new flag simply returns the field, which is enough because the field changes only on open, on close and in the setter.

The reading and writing code is the other matter. readUser holds the same sequence twice: build a path, create an LGFileString, load it, take the content and compare the parsed number with 1. saveUser holds the matching write sequence twice. A third copy of each is more than I want, particularly with an encoding that is easy to get backwards. I move the sequence into loadFlag and saveFlag, which take the last part of the path, and let the two existing methods call them.

The stored format must not move, since players already have these files. For a session id of 7, readUser today loads userData/user7/sound and userData/user7/option. With the helper the path is userData/user, then the id, then a slash and the name, which gives the same two strings. If the sound file holds "1", the present comparison yields false for m_sound, and loadFlag("sound") yields false as well; with "0" both yield true. On the way out, m_sound true is written as "0" and false as "1", before and after. The order, sound first and option second, also stays.

For the new flag I keep that same encoding, where "1" means switched off. It reads oddly, but it has the property I need: content that does not parse to 1 leaves the flag on. Take user 7, who has never touched the setting and so has no userData/user7/awake. The load result is ignored, just as it is for sound now, and the empty content should parse to something other than 1, so the flag is true and the screen stays on. That leans on stringToInt and contentString coping with a file that was not loaded, which the two existing flags already depend on.

Now the same user turns the option off. Under the present code there is nothing to call and sleepTimeout stays at NeverSleep. With the change, setKeepAwake(false) sets the field, assigns SystemSetting immediately and writes "1" to userData/user7/awake. When the session closes, the property returns to NeverSleep while the file still holds "1". When user 7 opens a session again, the file parses to 1, the flag becomes false and SystemSetting is assigned. If user 8 opens one instead, with no such file, the screen remains always on.

Calling the setter without an open session is the remaining odd case. It takes effect on the screen and is saved under whatever id the session reports at that time, which is how saveUser treats the other two flags as well. The next session open replaces the field with that user's stored value, so a stray call does not leak into somebody's session. I do not add a special rule for it. A settings screen still has to be connected to the new pair of methods, and that is work for the interface code.

A test should pin down the default first: after start, sleepTimeout equals NeverSleep. Then it should turn the option off in a session, expect SystemSetting, close and expect NeverSleep, and reopen as the same user and expect SystemSetting again. One more case matters most to me: with the option stored as off, close the session, call setGameOption, and check that the stored value for the screen is still "1". Finally, the sound and option files should be compared by path and content for both values of each flag, because the shared helpers must leave them exactly as they are.

@@ -109,6 +109,12 @@
         protected bool m_sound = true;
         protected bool m_gameOption = true;
 
+        /// <summary>
+        /// True keeps the screen from dimming, false follows the device setting. Loaded when a
+        /// session opens and put back to true when it closes; readUser and saveUser leave it alone.
+        /// </summary>
+        protected bool m_keepAwake = true;
+
         public string m_nick;
         public string m_last;
         public string m_login;
@@ -849,9 +855,9 @@
             LGFile.deleteDir("presents/");
 
             //
-            // Disable screen dimming
+            // Disable screen dimming until a session opens and loads the user's choice
             //
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            applyKeepAwake();
 
             m_friend = "";
 
@@ -1232,6 +1238,9 @@
             launchCounter.contentStringSet(m_launchCount.ToString());
             launchCounter.save("userData" + m_version + "/" + LGMUser.lgMe().m_id + "/launchCount");
 
+            m_keepAwake = loadFlag("awake");
+            applyKeepAwake();
+
             m_contact.reopen(LGMUser.lgMe().m_id, true);
             m_contact.info();
         }
@@ -1250,6 +1259,10 @@
             }
 
             m_contact.close();
+
+            // Only the cached value is reset; the user's stored choice is loaded on the next open.
+            m_keepAwake = true;
+            applyKeepAwake();
         }
 
         public bool remember()
@@ -1288,33 +1301,41 @@
         /// </summary>
         public void readUser()
         {
-            String filename = "userData/user" + app().session().id() + "/sound";
+            m_sound = loadFlag("sound");
+            m_gameOption = loadFlag("option");
+        }
+
+        /// <summary>
+        /// Uses the inverse encoding of readUser: true is written as "0" and false as "1". Both
+        /// files are written from the cached fields on every call.
+        /// </summary>
+        public void saveUser()
+        {
+            saveFlag("sound", m_sound);
+            saveFlag("option", m_gameOption);
+        }
+
+        /// <summary>
+        /// Reads one flag file of the current session id. Only a stored "1" gives false, so a user
+        /// without the file gets true.
+        /// </summary>
+        protected bool loadFlag(String name)
+        {
+            String filename = "userData/user" + app().session().id() + "/" + name;
             LGFileString file = new LGFileString();
             file.load(filename);
             String readResult = file.contentString();
-            m_sound = !(LGCommon.stringToInt(readResult) == 1);
-
-            filename = "userData/user" + app().session().id() + "/option";
-            file = new LGFileString();
-            file.load(filename);
-            readResult = file.contentString();
-            m_gameOption = !(LGCommon.stringToInt(readResult) == 1);
-        }
-
-        /// <summary>
-        /// Uses the inverse encoding of readUser: true is written as "0" and false as "1". Both
-        /// files are written from the cached fields on every call.
-        /// </summary>
-        public void saveUser()
-        {
-            String filename = "userData/user" + app().session().id() + "/sound";
+            return !(LGCommon.stringToInt(readResult) == 1);
+        }
+
+        /// <summary>
+        /// Writes one flag file of the current session id in the encoding that loadFlag reads.
+        /// </summary>
+        protected void saveFlag(String name, bool value)
+        {
+            String filename = "userData/user" + app().session().id() + "/" + name;
             LGFileString file = new LGFileString();
-            file.contentStringSet(m_sound ? "0" : "1");
-            file.save(filename);
-
-            filename = "userData/user" + app().session().id() + "/option";
-            file = new LGFileString();
-            file.contentStringSet(m_gameOption ? "0" : "1");
+            file.contentStringSet(value ? "0" : "1");
             file.save(filename);
         }
 
@@ -1333,5 +1354,40 @@
             m_gameOption = r;
             saveUser();
         }
+
+        /// <summary>
+        /// Answers from the cached field without reading the disk; only session open, session close
+        /// and setKeepAwake change it.
+        /// </summary>
+        public bool keepAwake()
+        {
+            return m_keepAwake;
+        }
+
+        /// <summary>
+        /// Takes effect at once and is stored for the current session id. Only this method writes
+        /// the "awake" file, so the reset on session close never reaches the disk.
+        /// </summary>
+        public void setKeepAwake(bool r)
+        {
+            m_keepAwake = r;
+            applyKeepAwake();
+            saveFlag("awake", m_keepAwake);
+        }
+
+        /// <summary>
+        /// Hands the cached choice to Unity: never dim, or dim as the device is configured.
+        /// </summary>
+        protected void applyKeepAwake()
+        {
+            if (m_keepAwake)
+            {
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+            else
+            {
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            }
+        }
 	}
 }
